Adding a datum reference that cannot be found in any cubby reports no error. The datum is silently dropped, and if nothing else was given, the slot is treated as cleared. Refuse such a request with the invalid-inputs failure before the check is changed.

For an unlocked check, CanExecuteException returns null without looking at the datums it was given. Do later turns each reference into the first cubby holding it, and the cast to Toy followed by GetFirstHolderOfMe gives null in three different situations: no datum was passed, the datum is not a Toy, or no cubby holds it. The next line filters nulls out, so a legitimate request to clear the slot and a request that cannot be fulfilled become the same thing. The comment there even says that non-Toy datums are dropped. The copy still runs with an empty list, and the rest of Do probably takes that empty list as a cleared slot and removes later datums as well, which makes the silent case destructive.

I want the refusal in CanExecuteException, because Do reads it first and throws what it returns, so nothing on the check has been stripped or copied by then. Throwing at the point where the list is built would come after earlier work in Do and could leave the check half changed. The lookup moves into a small helper so that the test and the copy resolve a datum by the same rule. I reuse CommandStrings.Invalid_Inputs_, since it already exists and fits. A locked check still gets its own locked message, because the new test sits inside the unlocked branch.

Take an unlocked check, a primary Toy that no cubby holds and no secondary. Today CanExecuteException is null and the list goes from two nulls to empty; with the new test, it is a CommandFailureException carrying Invalid_Inputs_. With a primary held by cubby A and a secondary that is not a Toy, today only A is copied and the secondary vanishes without a word; now that is refused too, since copying half of what was asked for is also a hidden failure. Two null references remain valid and still mean clearing the slot, and the same datum passed twice still collapses to one cubby.

AddGDTDatumCommand builds one of these commands per check with the same two references, so an unresolvable datum fails for every unlocked check alike. Whether it asks each command for its CanExecuteException before running any of them still has to be checked. Tests should pin down the refusal for an unheld primary and for an unresolvable secondary, that the bucket's datums are untouched after Do throws, that null references are accepted, and that a locked check reports the locked message even with a bad datum.

@@ -66,11 +66,24 @@
                 }
                 if (!CheckToy.Locked)
                 {
+                    // A datum that was given but has no source cubby cannot be copied. Do would
+                    // drop it and could mistake the request for clearing the slot.
+                    if ((PrimaryReferenceDatum != null && GetSourceCubby(PrimaryReferenceDatum) == null) ||
+                        (SecondaryReferenceDatum != null && GetSourceCubby(SecondaryReferenceDatum) == null))
+                    {
+                        return new CommandFailureException(CommandStrings.Invalid_Inputs_);
+                    }
                     return null;
                 }
                 return new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
             }
         }
+
+        /// <summary>
+        /// The first cubby holding the datum, or null when the datum is absent, is not a Toy, or is
+        /// held by no cubby.
+        /// </summary>
+        private static Cubby GetSourceCubby(ICanBeDatum datum) => (datum as Toy)?.GetFirstHolderOfMe();
 
         public override void Do(CancellationToken cancelToken = default)
         {
@@ -82,10 +95,10 @@
             _removeMatModsFromDatumBucket = new RemoveMaterialModifiersFromDatumBucketCommand(Facade, _datumBucket, CheckToy.YieldList()) { BlockSweeps = true };
             DoNestedCommand(_removeMatModsFromDatumBucket, cancelToken);
 
-            // Each datum contributes the first cubby holding it. Null entries, from absent datums
-            // or datums that are not Toy, are dropped. A datum given as both primary and secondary
-            // is copied once.
-            var sourceCubbies = new List<Cubby>{(PrimaryReferenceDatum as Toy)?.GetFirstHolderOfMe(), (SecondaryReferenceDatum as Toy)?.GetFirstHolderOfMe()};
+            // Each datum contributes the first cubby holding it. Null entries, from absent datums,
+            // are dropped; CanExecuteException refuses given datums that have no source cubby. A
+            // datum given as both primary and secondary is copied once.
+            var sourceCubbies = new List<Cubby>{GetSourceCubby(PrimaryReferenceDatum), GetSourceCubby(SecondaryReferenceDatum)};
             sourceCubbies = sourceCubbies.Where(c => c != null).Distinct().ToList();
 
             // This runs even when sourceCubbies is empty, so Undo can call
